Renderers can only use images embedded in the framework's own assembly. `LoadImage` and `GetTexture` look under one fixed resource prefix there, so an application that writes its own renderer with `ObjectRendererBase` cannot use an icon it embeds itself.

Let other assemblies make their embedded PNG images available, so the same two calls find them by name. The built-in images must keep their names and win any clash, and a name that has already been found must never change meaning. When an image is not found anywhere, fail with an argument error that says which resource names were tried.

`LoadImage` builds a single resource name: a fixed prefix ending in `EmbededResources.`, then the image name, then `.png`. It asks the assembly that holds `ObjectRendererCache` for that resource and no other. Both the assembly and the prefix are baked into the expression, so a caller can vary only the middle part. For the renderers in the framework this is enough, since they ask for names such as "skeleton" and "time", which are presumably embedded there.

The limit shows as soon as a renderer is written elsewhere. `ObjectRendererBase<T>` is public and abstract, and `GetTexture` is public, so deriving from it in an application is a natural thing to do. Such a renderer can draw, but it cannot get its own icon through the helpers it inherits. It would have to reuse a framework image or read and cache its textures separately. The failure is also obscure: `GetManifestResourceStream` returns null for an unknown resource, the `using` accepts that null, and `ReadStreamBytes` receives it. The result is probably a bare null reference error that mentions neither the image nor where it was sought.

I want a list of image sources, each being an assembly plus the text that precedes the image name in its resource names. The framework's own source is the first entry, and `AddImageSource` appends others. `OpenImage` walks the list and returns the first stream it gets, and `LoadImage` simply reads that stream. The list belongs in `ObjectRendererCache` and not in the base class, because a static field in a generic class exists once per type argument. A source registered through one renderer type would then be unknown to all the others.

The code suggests two other routes. One is to have each renderer look in the assembly of its own type, but `LoadImage` and `GetTexture` are static and know only `T`, the model type, which may live in a different assembly from the renderer. The other is to let applications put finished textures straight into the public `TextureCache`. That already works today, but it makes the application read the resource and build the texture itself, before the first draw, which is precisely the work these helpers exist to do.

Order matters because the texture dictionary is keyed by the bare name. Built-in images come first and later sources are only appended, with no way to remove or reorder them. So once a name has resolved to an image, no later registration can make a fresh lookup give a different one, and a cached texture never disagrees with what `LoadImage` would return. If a new source could go in front, "skeleton" might mean one image before registration and another after it, depending on which call came first. The price is that an application image called "time" is hidden by the built-in one, if that exists. I accept that and say so in the comment on `AddImageSource`, so people choose distinct names.

Take "skeleton" first. Today the lookup is for the namespace of `ObjectRendererCache`, followed by `.EmbededResources.skeleton.png`, in that class's assembly. With the list, the first source has that same assembly, and its prefix is built from `typeof(ObjectRendererCache).Namespace` plus `.EmbededResources.`, which gives the same string. The existing calls from the particle, skeleton, sprite and timer renderers keep their signatures and ask for the same resources as before.

Now take an application that embeds `MyGame.Icons.turret.png` and calls `GetTexture(context.Content, "turret")`. Today only the framework's assembly is asked, the stream is null, and the load fails. After `AddImageSource(assembly, "MyGame.Icons.")`, the first source still returns null, the second is asked for `MyGame.Icons.turret.png` and returns a stream, and the texture is loaded from those bytes.

The prefix is taken literally, including its last dot, because resources can be embedded under custom names and an assembly may have no prefix at all. The likely slip is to leave the dot out, which makes the lookup `MyGame.Iconsturret.png`. That is why the failure lists every resource name that was tried: the mistake is then readable in the message. I throw an `ArgumentException` for `imageName`, since the name is what the caller got wrong. This replaces whatever error the null stream causes today, and it is the one difference existing callers could see, only for names that never worked.

Registration has two small edges. A renderer may well register its assembly from an instance constructor, so the same assembly and prefix can arrive many times. Adding the pair only once keeps the search short and the message free of repeats. A null assembly is refused at registration, because otherwise it would surface later, inside the lookup of some unrelated missing image.

I leave threading as it is. The shared texture dictionary is a plain `Dictionary` already, and a plain `List` fits the same assumption that setup and drawing do not overlap. Adding a source while another thread is searching would be unsafe, so applications should register at startup. A name that fails is not lost either: `GetTexture` calls `LoadImage` whenever the name is absent from the dictionary, so registering the right source afterwards lets the next call succeed.

Tests can stay at the level of `LoadImage`, which needs no graphics device. They should pin down that a built-in name returns the same bytes before and after registration, that an image embedded in the test assembly is found once its source is added, and that a clash with a built-in name yields the built-in image. One more should check that an unknown name throws an `ArgumentException` whose message contains the resource name for each source, and that registering a source twice lists it once.

@@ -1,8 +1,10 @@
 /*
  * Shared support for object renderers. ObjectRendererBase<T> turns the untyped
  * IObjectRenderer.Render call into a typed Render for one model type. It also gives subclasses
- * helpers that read PNG images embedded in the assembly and turn them into textures through a
- * ContentBundle. Loaded textures go into a static dictionary keyed by image name that all
+ * helpers that read embedded PNG images and turn them into textures through a ContentBundle.
+ * The images come from this assembly and from any source added with
+ * ObjectRendererCache.AddImageSource, so renderers in other assemblies can bring their own.
+ * Loaded textures go into a static dictionary keyed by image name that all
  * renderers share, so each name is loaded once and then reused.
  */
 using System;
@@ -24,6 +26,62 @@
 		/// cached for as long as the dictionary lives.
 		/// </summary>
 		public static Dictionary<string, Texture> TextureCache = new Dictionary<string, Texture>();
+
+		// Searched in order, with the images of this assembly first. Sources are only ever
+		// appended, so a name that was found once keeps meaning the same image.
+		private static readonly List<EmbeddedImageSource> ImageSources = new List<EmbeddedImageSource>
+		{
+			new EmbeddedImageSource(typeof(ObjectRendererCache).GetTypeInfo().Assembly, typeof(ObjectRendererCache).Namespace + ".EmbededResources.")
+		};
+
+		/// <summary>
+		/// Makes the PNG images embedded in an assembly available to all renderers. The prefix is
+		/// everything before the image name in the resource name, including the last dot, such as
+		/// "MyGame.Icons.". Earlier sources win when a name occurs twice, so an image cannot
+		/// replace a built-in one. Adding the same source again has no effect.
+		/// </summary>
+		public static void AddImageSource(Assembly assembly, string resourcePrefix)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+			if (!ImageSources.Any(s => s.Assembly == assembly && s.Prefix == resourcePrefix))
+			{
+				ImageSources.Add(new EmbeddedImageSource(assembly, resourcePrefix));
+			}
+		}
+
+		internal static Stream OpenImage(string imageName)
+		{
+			foreach (var source in ImageSources)
+			{
+				var stream = source.Assembly.GetManifestResourceStream(source.GetResourceName(imageName));
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+			var tried = string.Join(", ", ImageSources.Select(s => s.GetResourceName(imageName)));
+			throw new ArgumentException("Embedded image '" + imageName + "' was not found. Tried: " + tried, "imageName");
+		}
+
+		private class EmbeddedImageSource
+		{
+			public readonly Assembly Assembly;
+			public readonly string Prefix;
+
+			public EmbeddedImageSource(Assembly assembly, string prefix)
+			{
+				Assembly = assembly;
+				Prefix = prefix;
+			}
+
+			public string GetResourceName(string imageName)
+			{
+				return Prefix + imageName + ".png";
+			}
+		}
 	}
 
 	public abstract class ObjectRendererBase<T> : IObjectRenderer where T : BasicObject
@@ -31,13 +89,14 @@
 		protected abstract void Render(RenderContext context, T item);
 
 		/// <summary>
-		/// The name is the resource name without its extension. It resolves to
-		/// "Branonia.Framework.Objects.EmbededResources.&lt;name&gt;.png" in the assembly that holds
-		/// ObjectRendererCache.
+		/// The name is the resource name without its prefix and extension. The images of the
+		/// assembly that holds ObjectRendererCache are searched first, then the sources added with
+		/// ObjectRendererCache.AddImageSource, in the order they were added. A name that is in none
+		/// of them gives an ArgumentException.
 		/// </summary>
 		public static byte[] LoadImage(string imageName)
 		{
-			using (var stream = typeof(ObjectRendererCache).GetTypeInfo().Assembly.GetManifestResourceStream("Branonia.Framework.Objects.EmbededResources." + imageName + ".png"))
+			using (var stream = ObjectRendererCache.OpenImage(imageName))
 			{
 				return ReadStreamBytes(stream);
 			}
@@ -62,7 +121,8 @@
 		public static Texture GetTexture(ContentBundle content, string textureName)
 		{
 			// Only the first call for a name loads the texture. Later calls return the cached one,
-			// even when they pass a different content bundle.
+			// even when they pass a different content bundle. Adding an image source later does not
+			// make a cached texture stale, because earlier sources always win.
 			if (!ObjectRendererCache.TextureCache.ContainsKey(textureName))
 			{
 				using (var stream = new MemoryStream(LoadImage(textureName)))
